The automation test publishes a linked plan exactly once and refuses an unlinked plan exactly once. A headless caller, such as a scheduled job, usually publishes the same plan again and again. Nothing checks that a repeated publish is safe.

The test should prove three things. A second refusal of an unlinked plan gives the same error and leaves the plan unlinked. A host opened fresh from the saved file reads the link back itself. Republishing a linked plan succeeds and updates the existing assignment rows, leaving exactly one row per assignment instead of adding a second set.

Today the test drives the add-in's automation object the way another program would. It publishes with no active plan, twice, to check that a failed publish does not leave the busy flag set. It then publishes the sample plan before it is linked and expects the "SamplePlan.json is not linked to Veltebex." error. After that it connects, maps Carol Diaz to Megan Bowen through the Build Team form, saves, opens a fresh host on the saved file and publishes once. Finally it checks that each of Megan's three assignments has one matching assignment row that points at the bookable resource in her Text30.

The gap is repetition. Automation callers exist to run without a person present, and that usually means the same plan goes out on every run. Every publish in the test is a first publish. The only repeat is the empty-host one, and it guards the busy flag, not the data.

The first weak spot is the unlinked case. The test checks the error once. It does not check that refusing the plan leaves it unlinked, or that a second refusal says the same thing. I want to publish the unlinked plan a second time and compare its Error with the first one. I also want to assert that ConnectedProjectId is absent from the active plan. For an absent property, ReadDocumentProperty probably returns null. The later Assert.NotNull on the same property suggests that null is the "not linked" state, so Assert.Null is the natural counterpart. This check sits before the connect step, so the property should not exist yet.

The second weak spot is the link check after the fresh-host publish. The comment says the fresh host reads only the saved file. The ConnectedProjectId assertion, however, reads host.Application.Active, which is the first host's plan in memory. That assertion proves the first host has a link. It does not prove the link survived the save. I keep that line, because dropping it would loosen the test, and add the same assertion against reopened.Application.Active.

The main addition is a second publish through the reopened host. It must succeed. Its logs must contain the completed status, just as the first publish's logs do. Its ProjectPath must still be the saved path, and its ResourceConfig must equal the first publish's, because the mapping did not change between the two runs. The check that matters most is on the store. After the second run, the rows whose external assignment id matches one of Megan's three assignment guids must still be exactly three, all pointing at her Text30 resource. If a republish inserts instead of updating, the query finds six rows and the comparison fails.

That query would otherwise appear twice with identical filtering and projection. So I move it into a small private static helper beside PublishThroughAutomation. The helper takes the lower-cased assignment guids and returns the upper-cased resource ids of the matching rows as a list. Returning a list of strings avoids naming the store's row type, which the test never names; today it only uses var. The filtering and projection match the current inline expression exactly: the case-insensitive match on sensei_externalassignmentid and the EntityReference cast on sensei_resource. The existing assertion therefore compares the same sequences it compares now. The only difference is that the list is built one statement earlier instead of lazily inside Assert.Equal, and nothing runs in between. The helper's return type needs System.Collections.Generic, so I add that import.

The megan list is taken from the reopened plan before the second publish. Assignment guids are stable identifiers, so the same list serves both runs. Publishing may write back into the plan, for example the resource's Text30, but it should not renumber assignments. The second publish runs only after the first has returned its result, so the busy-error path should not fire. If it did fire, the new Success assertion would report it through again.Error.

With the current lines, for the sample plan, the linked publish leaves three rows. The existing comparison sees three copies of Megan's Text30 on both sides, and the test ends. With the new lines, the resource list from the first publish holds those three values. The second publish must leave the helper returning the same three values in the same order. For the unlinked case, the first call's Error is "SamplePlan.json is not linked to Veltebex.". The second call must return that same string, and ConnectedProjectId must read back as null.

No existing assertion is removed or weakened. The ConnectedProjectId check on the first host stays, and the row comparison keeps its expected value and its comment. The unlinked error text stays pinned to the same literal. Some new checks run before existing ones, such as the unlinked checks before the connect step, so a failure in the original flow may now be reported by a new check first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.MSProject;
@@ -17,6 +18,14 @@
         private static AutomationPublishResult PublishThroughAutomation(ProjectHost.ProjectHost host) =>
             (AutomationPublishResult)((dynamic)host.AddIn.GetAutomationObject()).PublishProject();
 
+        // The bookable resource ids, upper-cased, of the assignment rows whose external id is one of the given
+        // plan assignment guids (lower-cased), so a publish and a republish can be compared row for row
+        private static List<string> AssignmentRowResources(List<string> assignmentGuids) =>
+            new DataverseStore().GetEnvironment(LinkedPlan.Environment).Rows("sensei_resourceassignment")
+                .Where(r => assignmentGuids.Contains(r["sensei_externalassignmentid"]?.ToString().ToLower()))
+                .Select(r => ((Microsoft.Xrm.Sdk.EntityReference)r["sensei_resource"]).Id.ToString().ToUpper())
+                .ToList();
+
         [Fact]
         public void AutomationPublishesALinkedPlanAndRefusesAnUnlinkedOne() => Ui.Run(() =>
         {
@@ -34,6 +43,10 @@
             Assert.False(unlinked.Success);
             // The error names the plan by its file name, not its full path.
             Assert.Equal("SamplePlan.json is not linked to Veltebex.", unlinked.Error);
+            // A headless caller retries on a schedule: refusing again gives the same answer, and neither
+            // refusal links the plan.
+            Assert.Equal(unlinked.Error, PublishThroughAutomation(host).Error);
+            Assert.Null(Utilities.ReadDocumentProperty("ConnectedProjectId", host.Application.Active));
 
             var controller = host.AddIn.GetProjectController(host.Application.Active);
             // Disposing the timer at the end of the using block stops it from answering dialogs
@@ -68,13 +81,24 @@
             Assert.Contains(linked.Logs, log => log.Contains(Properties.Resources.PublishService_Status_Completed));
             Assert.Contains("RemoteResourceGuid", linked.ResourceConfig);
             Assert.NotNull(Utilities.ReadDocumentProperty("ConnectedProjectId", host.Application.Active));
+            // The fresh host must find the link in the saved file itself.
+            Assert.NotNull(Utilities.ReadDocumentProperty("ConnectedProjectId", reopened.Application.Active));
             var plan = reopened.Application.Active;
             var megan = plan.AllTasks.SelectMany(t => t.Assignments.Cast<Assignment>()).Where(a => a.ResourceName == "Megan Bowen").Select(a => a.Guid.ToLower()).ToList();
             Assert.Equal(3, megan.Count);
-            var rows = new DataverseStore().GetEnvironment(LinkedPlan.Environment).Rows("sensei_resourceassignment").Where(r => megan.Contains(r["sensei_externalassignmentid"]?.ToString().ToLower()));
+            var resources = AssignmentRowResources(megan);
             // Each of Megan's three assignments needs exactly one row, and each row must point at
             // the bookable resource held in her Text30.
-            Assert.Equal(megan.Select(a => plan.Resources["Megan Bowen"].Text30), rows.Select(r => ((Microsoft.Xrm.Sdk.EntityReference)r["sensei_resource"]).Id.ToString().ToUpper()));
+            Assert.Equal(megan.Select(a => plan.Resources["Megan Bowen"].Text30), resources);
+
+            // A scheduled caller publishes the same plan again; the second run must update Megan's rows
+            // in place rather than add a second set, and report the same plan and mapping.
+            var again = PublishThroughAutomation(reopened);
+            Assert.True(again.Success, again.Error);
+            Assert.Equal(path, again.ProjectPath);
+            Assert.Contains(again.Logs, log => log.Contains(Properties.Resources.PublishService_Status_Completed));
+            Assert.Equal(linked.ResourceConfig, again.ResourceConfig);
+            Assert.Equal(resources, AssignmentRowResources(megan));
         });
     }
 }
